The mirror cache only ever grows. Once a mirror has been made for a desktop and monitor, it stays with its device resources until the whole cache is disposed, even if the desktop has since been closed or the monitor unplugged. In a long session with desktops coming and going, that holds composition content nobody can show again. Give the cache's owner a way to say which desktop monitors still exist and have the mirrors of all others released. Mirrors still covered must stay the same instances, and nothing should be released unless the owner asks.

The cache makes a mirror in For the first time a desktop and monitor pair is asked for, and stores it in _mirrors under that pair. After that the entry is only ever read. The one place that lets go of anything is Clear, which disposes the mirrors and empties the dictionary in one go, and Dispose is the route to it. So the lifetime of each mirror is the lifetime of the cache, whatever happens to the desktop it belongs to.

That is fine while the set of desktops and monitors is fixed, but the key is built from things that go away. A closed desktop leaves one entry per monitor it was mirrored on, and an unplugged monitor leaves one per desktop. No later lookup is likely to hit those keys again, so the mirrors and whatever composition content they have built are dead weight. If Monitor compares by its bounds or settings, a resolution change probably strands entries the same way; that still has to be checked, but the remedy is the same.

I want the owner to hand over the complete set of desktop monitors that still exist, with the cache dropping the rest. The alternative is a removal call per desktop or per monitor, but then the owner has to work out what disappeared and call the right variant for each kind of event. A full list covers a closed desktop, a lost monitor and both at once, and calling it twice with the same list does nothing the second time. I call it Retain, because the argument names what stays.

The tempting shortcut is to prune inside Warm, which already takes a list of monitors. I decide against it, because warming would then start destroying mirrors as a side effect. DesktopMirror collects its mirrors through cache.For when it is constructed and keeps them in a list, so a mirror disposed behind its back would leave it holding a dead object. Releasing has to be an explicit step, and its documentation has to say that holders let go first. That includes a DesktopMirror whose desktop survives but has lost one of its monitors.

Both the lookup and the comparison must agree on what a key is, so I move building it into a small KeyOf used by For and Retain. The covered keys go into a HashSet with the default comparer, which is also what the dictionary uses, so a freshly created DesktopMonitor for the same pair counts as covered. I gather the keys to drop before touching the dictionary, then dispose each mirror and remove its entry, the same dispose-then-drop order Clear has. Like Clear, Retain does not commit to the composition device; the owner decides when to do that, and the documentation says so. The comment in For that a mirror is made once per key stops being strictly true, so it needs to mention release.

Take desktops A and B on monitors 1 and 2, all four mirrors made, and then B closes. Today the dictionary keeps four entries until disposal, and there is nothing the owner can call to change that. With Retain given A1 and A2, the mirrors for B1 and B2 are disposed and removed, two entries remain, and For on A1 returns the same instance as before. If B1 is asked for again later, For builds a new mirror rather than handing back a disposed one. An empty list drops all four, and a list naming a pair never mirrored creates nothing.

A test should pin down those cases: covered mirrors keep their identity, including when the list holds new DesktopMonitor objects for the same pairs; uncovered ones are disposed once and rebuilt on the next request; repeating the call is harmless. The owner still has to call Retain when desktops close or monitors change, which is a follow-up outside this class. Until then behaviour is as today.

@@ -6,6 +6,9 @@
 namespace Quaviren.Composition.Mirrors;
 
 /// <summary>Shared monitor mirrors, keyed by desktop and monitor.</summary>
+/// <remarks>
+/// A mirror lives until <see cref="Retain"/> is told its desktop monitor is gone, or the cache is disposed.
+/// </remarks>
 internal sealed class DesktopMonitorMirrorCache : IDisposable
 {
     private readonly CompositionContentFactory _contentFactory;
@@ -22,9 +25,9 @@
     /// <param name="desktopMonitor">The monitor.</param>
     public DesktopMonitorMirror For(DesktopMonitor desktopMonitor)
     {
-        (DesktopId desktop, Monitor monitor) key = (desktopMonitor.Desktop.Id, desktopMonitor.Monitor);
+        (DesktopId Desktop, Monitor Monitor) key = KeyOf(desktopMonitor);
         // The mirror is made once per desktop and monitor; later calls with a new DesktopMonitor
-        // for the same key return the first mirror.
+        // for the same key return the first mirror, until that mirror is released.
         return _mirrors.TryGetValue(key, out DesktopMonitorMirror? mirror)
             ? mirror
             : _mirrors[key] = new DesktopMonitorMirror(_contentFactory, desktopMonitor);
@@ -50,6 +53,35 @@
         App.CompositionDevice.Commit();
     }
 
+    /// <summary>Disposes and drops the mirrors of desktops and monitors that are gone.</summary>
+    /// <remarks>
+    /// Whoever holds a mirror that is about to be dropped must let go of it first.
+    /// Nothing is committed here; that is left to the caller.
+    /// </remarks>
+    /// <param name="desktopMonitors">Every monitor that still exists, across the desktops.</param>
+    public void Retain(IReadOnlyList<DesktopMonitor> desktopMonitors)
+    {
+        HashSet<(DesktopId Desktop, Monitor Monitor)> covered = new();
+        foreach (DesktopMonitor desktopMonitor in desktopMonitors)
+        {
+            covered.Add(KeyOf(desktopMonitor));
+        }
+        // Collected first, so the dictionary is not changed while it is enumerated.
+        List<(DesktopId Desktop, Monitor Monitor)> gone = new();
+        foreach ((DesktopId Desktop, Monitor Monitor) key in _mirrors.Keys)
+        {
+            if (!covered.Contains(key))
+            {
+                gone.Add(key);
+            }
+        }
+        foreach ((DesktopId Desktop, Monitor Monitor) key in gone)
+        {
+            _mirrors[key].Dispose();
+            _mirrors.Remove(key);
+        }
+    }
+
     public void Dispose() => Clear();
 
     private void Clear()
@@ -61,4 +93,7 @@
         // Mirrors are disposed first, then dropped, so later calls build fresh ones.
         _mirrors.Clear();
     }
+
+    private static (DesktopId Desktop, Monitor Monitor) KeyOf(DesktopMonitor desktopMonitor) =>
+        (desktopMonitor.Desktop.Id, desktopMonitor.Monitor);
 }
